An item linked to a case tells the case its quantity only as a division result, so 18 items at a Ratio of 12 become 1.5 cases. Staff who pack by hand need to know that this is one full case and six loose items, and nothing on the item says so today. Let the item offer that split to the view, as numbers and as a localized label with the unit. It should follow changes of quantity, unit and linked case. Without a linked case, or without a positive Ratio, no split should be offered. The case quantity itself must stay as it is.

The item view model has one piece of arithmetic about cases. When the quantity changes and a case is linked, it sets CaseProductQuantity to the item quantity divided by the case Ratio. That is a decimal division, so the fraction survives. For a total this is right, but for a person standing in front of a shelf it is awkward, because nobody packs 1.5 cases.

Take 18 items at Ratio 12. The present lines put 1.5 into the case quantity and raise a change for CaseItemProductQuantity, and that is all a view can bind to. To show one case and six pieces, the view would have to do the remainder itself, in a converter that knows both the quantity and the Ratio. The item already holds both, so the split belongs here.

I want four read-only values. FullCaseCount and LooseItemQuantity carry the numbers, CaseBreakdownInfo carries a ready label, and HasCaseBreakdown tells the view whether the label means anything. With 18 at Ratio 12 they become 1, 6, a label ending in the loose count and unit, and true. With 24 they become 2, 0, and again true, while the case quantity is 1.5 and 2 as before.

One tempting alternative is to round CaseProductQuantity itself down to full cases. I reject that, because the fractional value is an existing result that other code probably reads, and the loose items would silently vanish from it. The split has to sit beside the division and leave it alone.

Another option is to compute the values in plain getters with no backing state. That would keep them always current when read, but a bound view only reads again when told to, so I would still need to raise four change events from three places. Stored values with private setters raise their own events, which matches how the other notifying properties here behave, and a single private method can fill them all.

That method, RefreshCaseBreakdown, has to run wherever an input changes. The quantity is the obvious one. The unit matters because it is printed in the label, so a changed unit with an unchanged quantity must still give a new text. The linked case matters most, since its setter today only stores the value and raises its own event.

The link deserves attention because of the way the pack view model uses this class. It constructs the item first and then assigns CurrentCaseProductForPack, passing the item's per-case quantity into the new case object. If the split were refreshed only on quantity changes, a freshly built item would show nothing until somebody edited the number. Refreshing on the link gives a correct label from the start; if the Ratio is that same per-case quantity, as it probably is, the label starts at one full case and nothing loose.

Running on the link brings a risk that the present setter does not have. The existing division throws DivideByZeroException for a Ratio of 0, but only when the quantity is set. Linking a case with Ratio 0 works today and must go on working, so the new method checks that Ratio is greater than zero before it divides. A negative Ratio falls under the same check, since a split into negative cases has no sensible reading. Setting the quantity against a Ratio of 0 still throws exactly where it does now, before the refresh is reached.

When no split is possible I set the full case count to 0, treat the whole quantity as loose, clear the label to null and turn HasCaseBreakdown off. Counting everything as loose is more honest than reporting zero loose items for a quantity of 18. It also means that unlinking a case by assigning null wipes the old label, where otherwise a stale text would remain on screen.

For the numbers I use decimal.Truncate on the quotient and the remainder operator on the same operands. Both work toward zero, so full cases times Ratio plus loose items gives back the quantity in ordinary use. A fractional quantity such as 18.5 at Ratio 12 gives 1 full case and 6.5 loose, which is what a product sold by weight would need. Neither call requires another import, since the decimal keyword gives access to Truncate.

The order of events needs a little care. In each of the three setters I keep the existing notification first and refresh afterwards, so current listeners see their event at the same point as before and then receive the four additional ones. Inside the method, HasCaseBreakdown is assigned last, so a view that reveals the label on that flag finds the text already filled in.

The label goes through LocalizeExtensions.Localize with a Chinese format string as the key, the way the pack view model already builds its messages. The key is new, so the translation resources still have to be checked for an entry; I expect a missing one to fall back to the key, but that needs confirming. The loose count and the unit are joined without a space, so a unit of "pcs" gives "6pcs".

There is one limit I accept. If a case changes its Ratio after it has been linked, the split is not recomputed until the quantity, unit or link changes next. The case quantity has the same property today, since it too is only written from the quantity setter. Subscribing to the case's events would bring in unsubscribing and lifetime questions that this small addition does not justify, so I state the limit in the comment on the method.

Tests should pin the split for 18 and 24 at Ratio 12, and check that CaseProductQuantity still reads 1.5 and 2. They should cover linking after construction without touching the quantity, changing only the unit, and assigning null to the link. A case with Ratio 0 should link without an exception and leave HasCaseBreakdown false, while setting the quantity afterwards should still throw. The comments on the class, the quantity and the link each describe what follows from a change, so they have to mention the split as well.

@@ -3,7 +3,9 @@
  * product's name, spec, stock and base unit. The constructor reads the item count from a
  * CaseProductItemForRetail. Once CurrentCaseProductForPack links this item to its case view model,
  * every quantity change also sets that case's quantity to the item quantity divided by the case
- * Ratio. Each notifying setter raises a change event under its own property name.
+ * Ratio. The same quantity is also split into full cases and loose items for display, refreshed
+ * when the quantity, the unit or the linked case changes. Each notifying setter raises a change
+ * event under its own property name.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -57,6 +59,8 @@
             {
                 caseItemProductUnit = value;
                 RaiseNotifyPropertyChanged("CaseItemProductUnit");
+                // The unit is part of the breakdown label.
+                RefreshCaseBreakdown();
             }
         }
 
@@ -149,7 +153,8 @@
 
         private decimal caseItemProductQuantity;
         /// <summary>
-        /// Stores the item count and keeps the linked case quantity in step with it.
+        /// Stores the item count and keeps the linked case quantity and the case breakdown in step
+        /// with it.
         /// </summary>
         public decimal CaseItemProductQuantity
         {
@@ -167,13 +172,15 @@
                     CurrentCaseProductForPack.CaseProductQuantity = caseItemProductQuantity / CurrentCaseProductForPack.Ratio;
                 }
                 RaiseNotifyPropertyChanged("CaseItemProductQuantity");
+                RefreshCaseBreakdown();
             }
         }
 
         private CaseProductForPackViewModel currentCaseProductForPack;
         /// <summary>
         /// Stays null until another object assigns it. Only then do item quantity changes reach the
-        /// case quantity.
+        /// case quantity. Assigning it refreshes the case breakdown but leaves the case quantity
+        /// alone.
         /// </summary>
         public CaseProductForPackViewModel CurrentCaseProductForPack
         {
@@ -185,7 +192,92 @@
             {
                 currentCaseProductForPack = value;
                 RaiseNotifyPropertyChanged("CurrentCaseProductForPack");
-            }
+                RefreshCaseBreakdown();
+            }
+        }
+
+        private bool hasCaseBreakdown;
+        /// <summary>
+        /// True while the breakdown is based on a linked case with a positive Ratio.
+        /// </summary>
+        public bool HasCaseBreakdown
+        {
+            get
+            {
+                return hasCaseBreakdown;
+            }
+            private set
+            {
+                hasCaseBreakdown = value;
+                RaiseNotifyPropertyChanged("HasCaseBreakdown");
+            }
+        }
+
+        private decimal fullCaseCount;
+        public decimal FullCaseCount
+        {
+            get
+            {
+                return fullCaseCount;
+            }
+            private set
+            {
+                fullCaseCount = value;
+                RaiseNotifyPropertyChanged("FullCaseCount");
+            }
+        }
+
+        private decimal looseItemQuantity;
+        public decimal LooseItemQuantity
+        {
+            get
+            {
+                return looseItemQuantity;
+            }
+            private set
+            {
+                looseItemQuantity = value;
+                RaiseNotifyPropertyChanged("LooseItemQuantity");
+            }
+        }
+
+        private string caseBreakdownInfo;
+        public string CaseBreakdownInfo
+        {
+            get
+            {
+                return caseBreakdownInfo;
+            }
+            private set
+            {
+                caseBreakdownInfo = value;
+                RaiseNotifyPropertyChanged("CaseBreakdownInfo");
+            }
+        }
+
+        /// <summary>
+        /// Splits the item quantity into full cases and loose items. A Ratio that changes after
+        /// linking is picked up only at the next change of quantity, unit or linked case.
+        /// </summary>
+        private void RefreshCaseBreakdown()
+        {
+            // This also runs on linking, where a Ratio of 0 must not throw.
+            bool canSplit = CurrentCaseProductForPack != null && CurrentCaseProductForPack.Ratio > 0;
+            if (canSplit)
+            {
+                // 18 items at Ratio 12 give 1 full case and 6 loose items.
+                FullCaseCount = decimal.Truncate(caseItemProductQuantity / CurrentCaseProductForPack.Ratio);
+                LooseItemQuantity = caseItemProductQuantity % CurrentCaseProductForPack.Ratio;
+                CaseBreakdownInfo = string.Format(LocalizeExtensions.Localize("整箱：{0}，零散：{1}{2}"), FullCaseCount, LooseItemQuantity, CaseItemProductUnit);
+            }
+            else
+            {
+                // Without a usable case every item counts as loose.
+                FullCaseCount = 0;
+                LooseItemQuantity = caseItemProductQuantity;
+                CaseBreakdownInfo = null;
+            }
+            HasCaseBreakdown = canSplit;
         }
     }
 }
